A log line's animations cannot be interrupted cleanly. If a line is hidden while it is still sliding in, its slide keeps running and its show routine later sets isTimeOut again on a line that is already going away. Calling Show a second time starts a second routine that counts the line into moveLogs twice. Tweens are also left running when a line is destroyed. Hiding only fades the line where it stands, while showing slides it in. Lines should leave the way they came, toward their own edge, and each new Show or Hide should replace whatever the line was doing.

Today Show resets isTimeOut, stores the data and starts ShowExec without keeping a handle to it. ShowExec increments InformationLogControl.moveLogs and sets isMove. It sizes the line to its text and tweens the anchored position in 0.3 s. After 0.4 s it gives the count back, and after TimeOut more seconds it sets isTimeOut. Hide only clears isTimeOut and fades the CanvasGroup to 0 over 0.3 s. OnDestroy decrements moveLogs if isMove is still set. None of these steps stops anything that an earlier step started.

That leaves three real gaps. First, Hide during the slide-in. The position tween keeps running to its end, ShowExec still gives back the count at 0.4 s, and after TimeOut it sets isTimeOut to true again on a line that is fading out. Since InformationLogControl checks Logs[0]'s isTimeOut to decide when to start hiding, a hidden line that is still first in the list could probably set that off a second time. Second, Show called twice. Two ShowExec runs each increment moveLogs, but isMove is a single bool. The first run to finish sets isMove false, so if the line is destroyed before the second run gives back its count, OnDestroy gives back nothing and moveLogs stays one too high. Third, destroying a line mid-tween leaves DOTween with tweens whose targets are gone.

The cause is that the line never records what it is running, so there is nothing it can cancel. I will keep the Coroutine that StartCoroutine returns in a new showRoutine field. I will add a small helper that gives back the moveLogs count only while isMove is set, and a second helper that stops showRoutine, kills the tweens on the RectTransform and the CanvasGroup, and then uses the first helper. Show, Hide and OnDestroy all call the stopping helper first. ShowExec uses the giving-back helper where it now decrements by hand, and it clears showRoutine once it has set isTimeOut. Because the count only ever drops through the one helper that checks isMove, a line can never hold more than one count or give back more than it took.

I considered making isMove a counter instead of a bool, so that overlapping runs balance out. That would only hide the overlap. Two ShowExec runs would still fight over the same RectTransform and both would later set isTimeOut. Stopping the old run is simpler and matches what a caller means when it calls Show again. I also considered only guarding the final isTimeOut assignment with a flag set by Hide. That would fix the stray timeout but leave the slide-in tween and the double count as they are.

The slide-out is the visible part of the change. Hide now kills the old tweens, starts the same 0.3 s linear fade as before, and also tweens x back to the start position of ShowExec. That position is 0 for a left line, and -1280 minus the line's width for a right line. The width comes from the RectTransform's sizeDelta.x, which ShowExec has set to the text width plus 20. I use Ease.InCubic so the exit mirrors the OutCubic entry. The duration stays 0.3 s, so whatever timing InformationLogControl probably uses after calling Hide still fits. For the slide-out I use DOAnchorPosX rather than DOAnchorPos, so the tween does not rewrite y. That way a SideDown on a line that is leaving still moves it up one row instead of being undone the next frame.

Show now also sets the CanvasGroup's alpha back to 1 after killing the fade, so a line that was hidden can be shown again. I check that the CanvasGroup is there before touching it in Show and in the stopping helper. Hide already assumes it exists, but Show has never needed it, and I do not want Show to start failing on a line without one.

Example: a left line whose text is 180 wide, shown at row 2. It is 200 by 24 at y -48 and slides from x 0 to -200. With the current lines, calling Hide at 5.4 s leaves it fading at x -200. With the new lines it fades while moving from -200 back to 0. A right line with the same text slides out from -1280 to -1480. Second example: Hide at 0.2 s into the slide. Today the tween still reaches -200, moveLogs drops at 0.4 s, and isTimeOut turns true at 5.4 s. With the new lines the slide stops where it is, moveLogs drops at once because the line is no longer sliding in, the line slides back toward 0 while fading, and isTimeOut stays false.

For edge cases: StartCoroutine runs ShowExec up to its first yield before returning, so moveLogs and isMove are already set when showRoutine is stored. That is harmless, because a later stop still finds isMove set. A Hide in the first frame, before the text is measured, uses whatever width the rect has at that moment, which is acceptable for a line that never became visible. OnDestroy calling StopCoroutine on an object that is being destroyed is a no-op, and killing its tweens is exactly what is wanted.

Callers keep the same signatures: Show(data, count), Hide, SideDown, isTimeOut, isRight and TimeOut are unchanged, and ResetControlComponents is untouched. The header comment and the OnDestroy comment need updating to describe the cancelling and the slide-out.

A test should pin several cases. Two Show calls followed by Destroy leave moveLogs where it started. Hide during the slide-in drops moveLogs immediately and never sets isTimeOut afterwards. After Hide, the line ends at x 0, or at -1280 minus its width when isRight is set, with alpha 0.

@@ -2,7 +2,9 @@
  * Represents one log line. Show stores the message and runs ShowExec, which sizes the line to its
  * text, slides it into its row and, after TimeOut seconds, sets isTimeOut for
  * InformationLogControl to pick up. While sliding in, the line counts itself in the shared
- * moveLogs and sets isMove, which OnDestroy uses to undo that count.
+ * moveLogs and sets isMove, which is used to give that count back exactly once. Hide fades the
+ * line and slides it back toward the edge it came in from. Show, Hide and OnDestroy first stop
+ * whatever the line is still running: ShowExec, its tweens and its moveLogs count.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 	public bool isRight;
 	public float TimeOut =5.0f;
 	bool isMove;
+	Coroutine showRoutine;
 	
 	public override void ResetControlComponents() {
 		SetControlComponents();
@@ -36,21 +39,52 @@
 	void Update () {
 	}
 	
-	// A line destroyed while it slides in gives back its count in moveLogs.
+	// A line destroyed while it slides in gives back its count in moveLogs and drops its tweens.
 	void OnDestroy () {
-		if (isMove) InformationLogControl.moveLogs --;
+		StopAnimation();
+	}
+	
+	// Gives back this line's count in moveLogs if it still holds one.
+	void ReleaseMove () {
+		if (isMove) {
+			InformationLogControl.moveLogs --;
+			isMove = false;
+		}
+	}
+	
+	// Stops a running ShowExec and any tween still moving or fading this line.
+	void StopAnimation () {
+		if (showRoutine != null) {
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+		GetComponent<RectTransform>().DOKill();
+		CanvasGroup cg = GetComponent<CanvasGroup>();
+		if (cg != null) cg.DOKill();
+		ReleaseMove();
 	}
 	
 	
 	public void Show (InformationLogControl.DialogQueueData dl, int c) {
+		StopAnimation();
 		isTimeOut = false;
 		Data = dl;
-		StartCoroutine( ShowExec (c) );
+		CanvasGroup cg = GetComponent<CanvasGroup>();
+		if (cg != null) cg.alpha = 1;
+		showRoutine = StartCoroutine( ShowExec (c) );
 	}
 	
 	public void Hide () {
+		StopAnimation();
 		isTimeOut = false;
 		GetComponent<CanvasGroup>().DOFade(0,0.3f).SetEase (Ease.Linear);
+		// Slides back to the position ShowExec started from, only along x so SideDown still applies.
+		float wh = GetComponent<RectTransform>().sizeDelta.x;
+		float outPos = 0.0f;
+		if (isRight) {
+			outPos = -1280f-wh;
+		}
+		GetComponent<RectTransform>().DOAnchorPosX(outPos ,0.3f, false).SetEase (Ease.InCubic);
 	}
 	
 	public void SideDown () {
@@ -83,9 +117,9 @@
 		GetComponent<RectTransform>().DOAnchorPos(new Vector2(endPos, ht) ,0.3f, false).SetEase (Ease.OutCubic);
 		// Waits a little longer than the 0.3 s slide before releasing moveLogs.
 		yield return new WaitForSeconds(0.4f);
-		InformationLogControl.moveLogs --;
-		isMove = false;
+		ReleaseMove();
 		yield return new WaitForSeconds (TimeOut);
 		isTimeOut = true;
+		showRoutine = null;
 	}
 }
